The node class can only render its text in one layout: every property on its own line, indented three spaces per level. For a Swagger document that nests nodes inside nodes and arrays, much of the output is whitespace that only a human reader needs. Please let callers also ask for a compact rendering, with the same properties, order and values but no indentation, no added line breaks and no space after the colon. It must apply at every depth, including nodes inside arrays. Text from the existing call must stay exactly as it is.

Today ToString is the only way to get text out of a node, and its layout is hard-wired. The opening brace is appended together with a line feed, each property starts with three spaces times _increment, arrays put every element on its own line, and a colon is always followed by a space. None of that carries information for a program that parses the result. The Swagger factory in this program nests nodes several levels deep, and it also puts a node inside an array for its servers entry, so the whitespace grows with every level.

A small example shows the cost. Take a node with name set to "api" and tags set to an array holding "a" and "b". The present code writes an opening brace, then "name": "api", at three spaces, then "tags": [ at three spaces, the two elements at six spaces on their own lines, the closing bracket at three spaces and the closing brace at column zero. That is 60 characters. The compact form I want is {"name":"api","tags":["a","b"]}, which is 31 characters with the same content.

The tempting shortcut is to take the finished text and strip the whitespace out of it. I reject that because strings are written between quotes exactly as they were given, so a description such as "two  spaces" would be damaged unless the stripping code also tracked where quotes open and close. The layout has to be decided while the text is being built, where structure and values are still separate things.

A second option is a static switch beside _increment. It would reach nested nodes without any parameter, but it would also be one more piece of state shared by all instances, and a call that throws midway could leave it on and change what the next plain ToString returns. A parameter on a private writer has no such leftover. So ToString becomes a call to Write(false), and a new public ToCompactString calls Write(true). ToString stays parameterless and is still what string formatting and concatenation pick up.

The part that is easy to miss is nesting. PrintValue hands a nested node to value.ToString(), and that always gives the indented layout. If only the outer writer knew about the compact form, a child under info would still arrive with line breaks inside an otherwise flat parent. PrintValue therefore takes the flag too, and in compact mode it sends a JsonNode to ToCompactString. Because array elements go through the same PrintValue, a node inside an array is handled by the same branch. In the indented mode nodes keep going through ToString as before.

For the writer itself I would rather not duplicate the loop, since two copies of the comma and null handling would drift apart. Three small values are enough: a line break that is either a line feed or empty, a separator that is either a colon with a space or a bare colon, and an Indent helper that returns either the spaces for the current depth or an empty string. With the flag off, each of them yields exactly the literal it replaces, so the indented text is the same character for character.

Some edge cases follow from this. An empty array gives [] in compact mode, while the indented layout keeps its blank line between the brackets. An empty node gives {}. A property that is skipped through the continue has already had its indentation appended, so the indented output carries those stray spaces; I leave that alone because existing text must not move, and in compact mode the indentation is empty so nothing stray appears.

Compact does not strictly mean one line. A string value that itself contains a line feed is still written as it is, in both layouts, and changing how strings are written is a different matter. A null element inside an array still fails at value.ToString() in both modes, just as it does now. The comment on the new method should promise only that no whitespace is added, not that none can occur.

The depth counter is still raised and lowered in compact mode although Indent ignores it there. Making those steps conditional would clutter the writer for no visible gain. It does mean that the comment on _increment, which speaks only of ToString, has to cover both renderings, including the warning that the depth is restored only when every call completes. The comment on the tags example also describes just the indented layout now, so it should say so.

A test should pin both layouts for the name and tags node above, to prove that the old text has not shifted. It should also cover a node holding a child node with title set to "x" under info, expecting {"info":{"title":"x"}}, and the same child inside an array, expecting {"info":[{"title":"x"}]}. A further case with a string containing two consecutive spaces shows that values survive untouched, and calling ToString after ToCompactString on the same node shows that neither call influences the other.

@@ -4,7 +4,8 @@
  * enumerables as bracketed arrays with one element per line, and omits null values. The indent
  * depth lives in the static _increment, which all instances share. A nested JsonNode value is
  * printed through its own ToString while the parent's depth is raised, so it lands one level
- * deeper.
+ * deeper. ToCompactString writes the same content without indentation, line breaks or the space
+ * after the colon, and nested nodes follow the same layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     {
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
         /// <summary>
-        /// Static nesting depth, raised on entering ToString and lowered on leaving it; it returns
-        /// to its earlier value only if every ToString call completes.
+        /// Static nesting depth, raised on entering ToString or ToCompactString and lowered on
+        /// leaving it; it returns to its earlier value only if every such call completes.
         /// </summary>
         private static int _increment;
 
@@ -29,42 +30,72 @@
             return this;
         }
 
-        private string PrintValue(object value)
+        private static string Indent(bool compact)
+        {
+            return compact ? "" : new string(' ', 3 * _increment);
+        }
+
+        private string PrintValue(object value, bool compact)
         {
             if (value is bool)
             {
                 return (bool)value ? "true" : "false";
             }
 
+            // ToString always indents, so a nested node has to be asked for the compact layout.
+            var node = value as JsonNode;
+            if (compact && node != null)
+            {
+                return node.ToCompactString();
+            }
+
             // Strings are wrapped in double quotes as they are; other values, including nested
-            // nodes, use their own ToString.
+            // nodes in the indented layout, use their own ToString.
             return value is string ? "\"" + value + "\"" : value.ToString();
         }
 
         public override string ToString()
         {
+            return Write(false);
+        }
+
+        /// <summary>
+        /// Writes the same properties as ToString, at every depth, without adding any whitespace
+        /// between them. Whitespace inside string values is kept.
+        /// </summary>
+        public string ToCompactString()
+        {
+            return Write(true);
+        }
+
+        private string Write(bool compact)
+        {
             var resultBuilder = new StringBuilder();
+            var lineBreak = compact ? "" : "\n";
+            var separator = compact ? ":" : ": ";
 
-            resultBuilder.Append("{\n");
+            resultBuilder.Append("{").Append(lineBreak);
             
             _increment++;
 
             var i = 0;
             foreach (var entry in _properties)
             {
-                resultBuilder.Append(new string(' ', 3 * _increment));
+                resultBuilder.Append(Indent(compact));
                 
                 if (entry.Value is IEnumerable && !(entry.Value is string))
                 {
                     var enumerable = entry.Value as IEnumerable;
-                    var closingIndent = new string(' ', 3 * _increment);
+                    var closingIndent = Indent(compact);
 
                     _increment++;
 
-                    // For key "tags" holding {"a","b"} at depth 1, this writes "tags": [ followed
-                    // by "a" and "b" on separate lines at six spaces, with the closing bracket at
-                    // three spaces.
-                    resultBuilder.AppendFormat("\"{0}\": [\n{1}\n{2}]", entry.Key, string.Join(",\n", enumerable.Cast<object>().Select(k => new string(' ', 3 * _increment) + PrintValue(k)).ToArray()), closingIndent);
+                    var elements = enumerable.Cast<object>().Select(k => Indent(compact) + PrintValue(k, compact)).ToArray();
+
+                    // For key "tags" holding {"a","b"} at depth 1, the indented layout writes
+                    // "tags": [ followed by "a" and "b" on separate lines at six spaces, with the
+                    // closing bracket at three spaces. The compact layout writes "tags":["a","b"].
+                    resultBuilder.AppendFormat("\"{0}\"{1}[{2}{3}{2}{4}]", entry.Key, separator, lineBreak, string.Join("," + lineBreak, elements), closingIndent);
 
                     _increment--;
                 }
@@ -78,7 +109,7 @@
                         continue;
                     }
 
-                    resultBuilder.AppendFormat("\"{0}\": {1}", entry.Key, PrintValue(entry.Value));
+                    resultBuilder.AppendFormat("\"{0}\"{1}{2}", entry.Key, separator, PrintValue(entry.Value, compact));
                 }
                 
                 // A comma is added only if some later property is non-null, so for a=1, b=null the
@@ -88,7 +119,7 @@
                     resultBuilder.Append(",");
                 }
 
-                resultBuilder.Append("\n");
+                resultBuilder.Append(lineBreak);
                 
                 i++;
             }
@@ -97,7 +128,7 @@
             
             // The closing brace uses the depth after the decrement, which lines it up with the
             // parent's property line.
-            resultBuilder.Append(new string(' ', 3 * _increment));
+            resultBuilder.Append(Indent(compact));
             
             resultBuilder.Append("}");
 
